The time-mission panel shows wrong or inconsistent remaining times. Any duration of a day or more loses its whole days: a 25-hour mission shows as one hour, both on the list and in the HH:MM:SS texts for the progress time and the ruby speed-up. A started RealTime mission whose end time has passed shows a blank label when the list is built, but the complete text once the refresh runs. The once-a-second refresh only recognises a lowercase type, while the list ignores case. Rows should look and update the same way on every path.

The panel builds and updates mission rows in four places. GetMissionList builds each row. CheckMissionComplete refreshes running rows once a second. GetMissionReward resets a row after the reward is claimed. StartMission flips the chosen row to progress. Each place has its own copy of part of the SetActive sequence for the stand, progress and complete objects, the level and play-point badges, and the remaining-time text. The copies have drifted apart, and the differences show up on screen.

The most visible fault is in the time text. The hour-minute form is fed remailTime.Hours, currTime.Hours or remainTime.Hours. TimeSpan.Hours is the 0–23 component, and the comment in GetMissionList admits that whole days are not shown. A mission with ProgressValue 90000 seconds is 25 hours. It is over 60 minutes, so the hour-minute text is used, and it gets "01" and "00", which looks like a one-hour mission. The same wrap is in SelectItem, which builds the car-selection progress time from Hours, Minutes and Seconds. 100000 seconds there shows "03:46:40" instead of 27 hours. The partial speed-up text in OnMissionCompleteByforce does the same with UserRuby * Ruby_Pay_Time seconds, so a large balance shows a small offer.

The second fault is in the expired case. When GetMissionList finds a RealTime user entry, it only fills the label if currTime.TotalMinutes > 0, so an end time already past leaves string.Empty. CheckMissionComplete formats the same span through the full chain, where TotalSeconds < 1 gives the Time_Mission_Complete text. OnEvent starts the coroutine right after GetMissionList, so when the stored type is exactly "realtime" the blank label is filled at once by the coroutine's first pass. The two paths disagree about what an expired mission should say.

The third fault is the type check. GetMissionList treats the ProgressType as RealTime when ToLower() equals "realtime". CheckMissionComplete compares the stored m_MissionType with == "realtime" exactly. StartMission stores the table ProgressType as it stands, and the literal "RealTime" in GetMissionList suggests that the table probably uses that casing. If so, the per-second refresh never matches, so the row never moves to complete, and the bar and label never move either, even though the list shows a live time. Only a lowercase table entry would work today.

I don't want to patch each copy separately, because the next change would let them drift again. The file already points to a better shape. The comments in GetMissionReward say it "puts the row back into the same ready state GetMissionList builds", which is a promise that is only kept by copying lines. So I'll give the class a few small private helpers and have every path use them.

FormatMissionTime takes a span and returns the complete text under 1 second, the minute text under 60 minutes, and otherwise the hour-minute text with (int)span.TotalHours as the hour. The order of the tests reproduces the old overwrite chain exactly. The complete text wins whenever TotalSeconds < 1, which covers negative spans. The minute text wins under 60 minutes, and below 24 hours TotalHours truncates to the same value as Hours. So 5400 seconds still gives "01" and "30", 1800 seconds still gives the 30-minute text, and only spans of a day or more change. 90000 seconds now gives "25" and "00". FormatClockTime is the same idea for the HH:MM:SS strings and gives "27:46:40" for 100000 seconds.

SetRowState takes a MissionState and derives everything else from it. The stand object and both badges are on only for READY, progress is on only for PROGRESS, and complete is on only for COMPLETET. This matches what each path leaves behind today. StartMission never touched the complete object, but on a ready row it is already off. CheckMissionComplete never touched the stand or the badges, but on a started row they are already off. ResetRow adds the table duration text and a zero slider on top of the READY state, and both GetMissionList and GetMissionReward use it. RefreshRowTime writes the formatted remaining time and the elapsed-fraction slider from a span the caller has computed. It keeps the (int) cast and the 1 - current/total formula and their comments. With ProgressValue 3600 and 900 seconds left it still gives 0.75.

For the type test I'll use string.Equals with StringComparison.OrdinalIgnoreCase in one IsRealTimeMission helper. That is case-insensitive, as the list already is. It also avoids calling ToLower on a stored type that an older save might lack, where the old == comparison simply returned false. I considered lowercasing m_MissionType when StartMission stores it, but that changes saved data. Missions already running in existing saves would keep their stored casing, so the check has to accept any case.

In GetMissionList, ResetRow runs first, then the text, cost and term badges are filled, and the user-entry branch calls SetRowState with COMPLETET or PROGRESS. For RealTime entries it calls RefreshRowTime with the span to the end time. The expired case now shows the complete text at once instead of a blank. The slider is now set during the build instead of waiting for the first tick. Because OnEvent starts the refresh immediately, that tick would have set the same value anyway. Non-RealTime entries keep the table duration from ResetRow, as before.

CheckMissionComplete keeps its order: compute remainTime, mark timeMission.m_MissionComplete and switch the row to COMPLETET if TotalSeconds <= 0, then refresh label and bar. Only the match condition changes to the helper. GetMissionReward collapses its reset to ResetRow(uiMission, tbMission), and StartMission collapses its five lines to SetRowState with PROGRESS.

Several comments need mending. The one on the list's duration loses its "whole days are not shown" remark, which moves, corrected, onto the helper. The "empty string rather than the complete text" remark goes away. The CheckMissionComplete comment about an exact lowercase comparison is replaced by one saying that case is ignored as in GetMissionList. The speed-up comment notes that hours are not wrapped. The TermsType case comment stays, because those checks are untouched.

A caller sees only display changes plus the refresh now recognising mixed-case RealTime missions. That also means such a mission is now flagged complete in the shared list when its end time passes, as the coroutine's own summary already claims. Texts, string keys, the save call sites and the coroutine restart by name stay as they are. GetStringTBValue for the hour-minute key is no longer looked up when the minute or complete text wins. That is a plain table read, so skipping it should not matter.

A test should pin down several things: a 90000-second mission lists 25 hours, and SelectItem shows 27:46:40 for 100000 seconds. A started RealTime mission with a past end time shows the complete text straight after GetMissionList. A user entry stored with type "RealTime" becomes COMPLETET on the first tick after its end time. It should also confirm that a 5400-second mission still shows 01 and 30, and that claiming a reward returns the row to the ready look with a zero bar.

@@ -58,15 +58,13 @@
                 UI_TimeMission uiMission = SpawnManager.Instance.Spawn("UI", "UI_TimeMisson_Line", "UI", m_UIGridMission.transform).GetComponent<UI_TimeMission>();
                 if (uiMission != null)
                 {
-                    uiMission.m_ObjectStateStand.SetActive(true);
-                    uiMission.m_ObejctStateProgress.SetActive(false);
-                    uiMission.m_ObjectStateComplete.SetActive(false);
+                    // Every row starts in the ready look with the table duration. A user entry
+                    // below switches it to progress or complete.
+                    ResetRow(uiMission, missionList[i]);
                     uiMission.m_MissionIdx = missionList[i].Idx;
                     uiMission.m_UILabelMissionText.text = TableManager.Instance.GetStringTBValue(missionList[i].EDescIdx, DefaultInfo.m_Language);
-                    uiMission.m_UIObjectUseUpPlayPoint.SetActive(true);
                     uiMission.m_UILabelUseUpPlayPoint.text = missionList[i].StartPlayPoint.ToString();
 
-                    uiMission.m_NeedLevelLimitObject.SetActive(true);
                     // Case is ignored here. The TermsType checks in SelectItem and OnSelectCar
                     // match only lowercase "user_lv" and "tune_lv".
                     if (missionList[i].TermsType.ToLower() == "User_Lv".ToLower())
@@ -101,21 +99,8 @@
                     }else
                         uiMission.m_ObjectSpriteExp.SetActive(false);
 
-                    uiMission.m_MissionState = UI_TimeMission.MissionState.READY;
                     uiMission.m_UILabelRewardPoint.text = missionList[i].RewardValue.ToString();
 
-                    System.TimeSpan remailTime = System.TimeSpan.FromSeconds(missionList[i].ProgressValue);
-                    // TimeSpan.Hours is the 0–23 component, so whole days are not shown. The
-                    // hour-minute text is replaced by minutes only under 60 minutes, and by the
-                    // complete text under 1 second. Example: 5400 s shows 01 and 30. 1800 s shows
-                    // 30 minutes.
-                    string time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Hour_Minute", DefaultInfo.m_Language), remailTime.Hours.ToString("00"),remailTime.Minutes.ToString("00"));
-                    if (remailTime.TotalMinutes < 60)
-                        time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Minute", DefaultInfo.m_Language), remailTime.Minutes.ToString("00"));
-                    if (remailTime.TotalSeconds < 1)
-                        time = TableManager.Instance.GetStringTBValue("Time_Mission_Complete", DefaultInfo.m_Language);
-                    uiMission.m_UILabelRemainTime.text = time;
-                    uiMission.m_UISliderRemainTime.value = 0;
                     AddButtonEvent(uiMission, "SelectItem");
 
                     // A user entry for this mission replaces the standby look. The level and cost
@@ -127,36 +112,14 @@
                             TimeMission timeMission = GameManager.Instance.UserTimeMissionList[j];
                             if(missionList[i].Idx == timeMission.m_MissionIdx)
                             {
-                                uiMission.m_ObjectStateStand.SetActive(false);
-                                uiMission.m_NeedLevelLimitObject.SetActive(false);
-                                uiMission.m_UIObjectUseUpPlayPoint.SetActive(false);
-                                if (timeMission.m_MissionComplete)
+                                SetRowState(uiMission, timeMission.m_MissionComplete ? UI_TimeMission.MissionState.COMPLETET : UI_TimeMission.MissionState.PROGRESS);
+                                // Only RealTime missions, compared ignoring case, show a live
+                                // remaining time and bar here. Others keep the table duration set
+                                // by ResetRow. An end time already past shows the complete text,
+                                // as the per-second refresh does.
+                                if (IsRealTimeMission(missionList[i].ProgressType))
                                 {
-                                    uiMission.m_MissionState = UI_TimeMission.MissionState.COMPLETET;
-                                    uiMission.m_ObjectStateComplete.SetActive(true);
-                                }
-                                else
-                                {
-                                    uiMission.m_MissionState = UI_TimeMission.MissionState.PROGRESS;
-                                    uiMission.m_ObejctStateProgress.SetActive(true);
-                                }
-                                // Only RealTime missions, compared ignoring case, show a live
-                                // remaining time here. Others keep the table duration set above.
-                                if (missionList[i].ProgressType.ToLower() == "RealTime".ToLower())
-                                {
-                                    System.TimeSpan currTime = timeMission.m_MissionEndTime - DataManager.Instance.GetNowTime();
-                                    string currTimeStr = string.Empty;
-                                    // With no time left, the label is set to an empty string
-                                    // rather than the complete text.
-                                    if(currTime.TotalMinutes > 0)
-                                    {
-                                         currTimeStr = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Hour_Minute", DefaultInfo.m_Language), currTime.Hours.ToString("00"), currTime.Minutes.ToString("00"));
-                                        if (currTime.TotalMinutes < 60)
-                                            currTimeStr = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Minute", DefaultInfo.m_Language), currTime.Minutes.ToString("00"));
-                                        if (currTime.TotalSeconds < 1)
-                                            currTimeStr = TableManager.Instance.GetStringTBValue("Time_Mission_Complete", DefaultInfo.m_Language);
-                                    }
-                                    uiMission.m_UILabelRemainTime.text = currTimeStr;
+                                    RefreshRowTime(uiMission, timeMission, timeMission.m_MissionEndTime - DataManager.Instance.GetNowTime());
                                 }
 
                             }
@@ -179,6 +142,80 @@
     {
         yield return new WaitForSeconds(0.01f);
         m_UIGridMission.Reposition();
+    }
+
+    /// <summary>
+    /// Text for a remaining or total mission time. Hours are counted in total, so a span of a day
+    /// or more is not wrapped. Example: 90000 s shows 25 and 00, 5400 s shows 01 and 30. Under 60
+    /// minutes only minutes are shown, and under 1 second, including a span already past, the
+    /// complete text.
+    /// </summary>
+    string FormatMissionTime(System.TimeSpan span)
+    {
+        if (span.TotalSeconds < 1)
+            return TableManager.Instance.GetStringTBValue("Time_Mission_Complete", DefaultInfo.m_Language);
+        if (span.TotalMinutes < 60)
+            return string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Minute", DefaultInfo.m_Language), span.Minutes.ToString("00"));
+        return string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Hour_Minute", DefaultInfo.m_Language), ((int)span.TotalHours).ToString("00"), span.Minutes.ToString("00"));
+    }
+
+    /// <summary>
+    /// HH:MM:SS with total hours, so a day or more is not wrapped. Example: 100000 s shows
+    /// 27:46:40.
+    /// </summary>
+    string FormatClockTime(System.TimeSpan span)
+    {
+        return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// True for a RealTime progress type in any case. A missing type is not RealTime.
+    /// </summary>
+    bool IsRealTimeMission(string progressType)
+    {
+        return string.Equals(progressType, "RealTime", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the state and the objects that show it. The level and cost badges only apply before a
+    /// start, so they are shown only for READY.
+    /// </summary>
+    void SetRowState(UI_TimeMission uiMission, UI_TimeMission.MissionState state)
+    {
+        bool ready = state == UI_TimeMission.MissionState.READY;
+        uiMission.m_MissionState = state;
+        uiMission.m_ObjectStateStand.SetActive(ready);
+        uiMission.m_ObejctStateProgress.SetActive(state == UI_TimeMission.MissionState.PROGRESS);
+        uiMission.m_ObjectStateComplete.SetActive(state == UI_TimeMission.MissionState.COMPLETET);
+        uiMission.m_NeedLevelLimitObject.SetActive(ready);
+        uiMission.m_UIObjectUseUpPlayPoint.SetActive(ready);
+    }
+
+    /// <summary>
+    /// The ready look with the table duration and an empty bar, shared by the list build and the
+    /// reward reset.
+    /// </summary>
+    void ResetRow(UI_TimeMission uiMission, TBMission tbMission)
+    {
+        SetRowState(uiMission, UI_TimeMission.MissionState.READY);
+        uiMission.m_UILabelRemainTime.text = FormatMissionTime(System.TimeSpan.FromSeconds(tbMission.ProgressValue));
+        uiMission.m_UISliderRemainTime.value = 0;
+    }
+
+    /// <summary>
+    /// Live remaining time and elapsed bar for a running mission.
+    /// </summary>
+    void RefreshRowTime(UI_TimeMission uiMission, TimeMission timeMission, System.TimeSpan remainTime)
+    {
+        uiMission.m_UILabelRemainTime.text = FormatMissionTime(remainTime);
+
+        // The cast drops fractions of a second, so the bar moves in whole-second steps.
+        int currRemainTime = (int)remainTime.TotalSeconds;
+        TBMission tbMission = TableManager.Instance.GetMission(timeMission.m_MissionIdx);
+        int totalRemainTime = tbMission.ProgressValue;
+        // The slider shows the elapsed fraction. Example: ProgressValue 3600 with 900 s remaining
+        // gives 1 - 0.25 = 0.75.
+        uiMission.m_UISliderRemainTime.value = 1-((float)currRemainTime / (float)totalRemainTime);
     }
 
     /// <summary>
@@ -264,33 +301,16 @@
                     {
                         TimeMission timeMission = GameManager.Instance.UserTimeMissionList[j];
                         // m_MissionType comes from the table ProgressType as stored by
-                        // StartMission. It is compared exactly with lowercase "realtime", while
-                        // GetMissionList ignores case.
-                        if(uiMission.m_MissionIdx == timeMission.m_MissionIdx&&timeMission.m_MissionType=="realtime")
+                        // StartMission. Case is ignored, as in GetMissionList.
+                        if(uiMission.m_MissionIdx == timeMission.m_MissionIdx && IsRealTimeMission(timeMission.m_MissionType))
                         {
                             System.TimeSpan remainTime = timeMission.m_MissionEndTime - DataManager.Instance.GetNowTime();
                             if(remainTime.TotalSeconds <= 0)
                             {
                                 timeMission.m_MissionComplete = true;
-                                uiMission.m_MissionState = UI_TimeMission.MissionState.COMPLETET;
-                                uiMission.m_ObejctStateProgress.SetActive(false);
-                                uiMission.m_ObjectStateComplete.SetActive(true);
+                                SetRowState(uiMission, UI_TimeMission.MissionState.COMPLETET);
                             }
-                            string time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Hour_Minute", DefaultInfo.m_Language), remainTime.Hours.ToString("00"), remainTime.Minutes.ToString("00"));
-                            if (remainTime.TotalMinutes < 60)
-                                time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Minute", DefaultInfo.m_Language), remainTime.Minutes.ToString("00"));
-                            if (remainTime.TotalSeconds < 1)
-                                time =TableManager.Instance.GetStringTBValue("Time_Mission_Complete", DefaultInfo.m_Language);
-                            uiMission.m_UILabelRemainTime.text =time;
-
-                            // The cast drops fractions of a second, so the bar moves in
-                            // whole-second steps.
-                            int currRemainTime = (int)remainTime.TotalSeconds;
-                            TBMission tbMission = TableManager.Instance.GetMission(timeMission.m_MissionIdx);
-                            int totalRemainTime = tbMission.ProgressValue;
-                            // The slider shows the elapsed fraction. Example: ProgressValue 3600
-                            // with 900 s remaining gives 1 - 0.25 = 0.75.
-                            uiMission.m_UISliderRemainTime.value = 1-((float)currRemainTime / (float)totalRemainTime);
+                            RefreshRowTime(uiMission, timeMission, remainTime);
                         }
                     }
                 }
@@ -354,7 +374,7 @@
                 m_CurrTbMission = TableManager.Instance.GetMission(m_SelectMissionIdx);
                 m_UILabelDesc.text = TableManager.Instance.GetStringTBValue(m_CurrTbMission.EDescIdx, DefaultInfo.m_Language);
                 System.TimeSpan remailTime = System.TimeSpan.FromSeconds(m_CurrTbMission.ProgressValue);
-                m_UILabelProgressTime.text = remailTime.Hours.ToString("00")+":"+remailTime.Minutes.ToString("00")+":"+remailTime.Seconds.ToString("00");
+                m_UILabelProgressTime.text = FormatClockTime(remailTime);
 
                 if (m_CurrTbMission.TermsType == "user_lv")
                 {
@@ -478,20 +498,7 @@
 
                         // This puts the row back into the same ready state GetMissionList builds,
                         // so the mission can be started again.
-                        uiMission.m_ObejctStateProgress.SetActive(false);
-                        uiMission.m_ObjectStateComplete.SetActive(false);
-                        uiMission.m_MissionState = UI_TimeMission.MissionState.READY;
-                        uiMission.m_ObjectStateStand.SetActive(true);
-                        uiMission.m_NeedLevelLimitObject.SetActive(true);
-                        uiMission.m_UIObjectUseUpPlayPoint.SetActive(true);
-                        System.TimeSpan remailTime = System.TimeSpan.FromSeconds(tbMission.ProgressValue);
-                        string time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Hour_Minute", DefaultInfo.m_Language), remailTime.Hours.ToString("00"), remailTime.Minutes.ToString("00"));
-                        if (remailTime.TotalMinutes < 60)
-                            time = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Mark_Minute", DefaultInfo.m_Language), remailTime.Minutes.ToString("00"));
-                        if (remailTime.TotalSeconds < 1)
-                            time = TableManager.Instance.GetStringTBValue("Time_Mission_Complete", DefaultInfo.m_Language);
-                        uiMission.m_UILabelRemainTime.text = time;
-                        uiMission.m_UISliderRemainTime.value = 0;
+                        ResetRow(uiMission, tbMission);
 
                         if (isMyNowCar)
                         {
@@ -633,11 +640,7 @@
         }
         if(currSelectUiMission!=null)
         {
-            currSelectUiMission.m_ObjectStateStand.SetActive(false);
-            currSelectUiMission.m_NeedLevelLimitObject.SetActive(false);
-            currSelectUiMission.m_UIObjectUseUpPlayPoint.SetActive(false);
-            currSelectUiMission.m_MissionState = UI_TimeMission.MissionState.PROGRESS;
-            currSelectUiMission.m_ObejctStateProgress.SetActive(true);
+            SetRowState(currSelectUiMission, UI_TimeMission.MissionState.PROGRESS);
         }
         m_Event = false;
         m_LobbyControll.StartCoroutine("PalyPointGenTimeCheck");
@@ -711,10 +714,10 @@
                     else
                     {
                         // If the balance is short, the popup offers a partial speed-up worth
-                        // UserRuby * Ruby_Pay_Time seconds, shown as HH:MM:SS.
+                        // UserRuby * Ruby_Pay_Time seconds, shown as HH:MM:SS with total hours.
                         int userRubyToPlayPoint = GameManager.Instance.UserRuby * int.Parse(TableManager.Instance.GetGameDefaultSet("Ruby_Pay_Time"));
                         System.TimeSpan remailTime = System.TimeSpan.FromSeconds(userRubyToPlayPoint);
-                        string remailTimeStr = remailTime.Hours.ToString("00") + ":" + remailTime.Minutes.ToString("00") + ":" + remailTime.Seconds.ToString("00");
+                        string remailTimeStr = FormatClockTime(remailTime);
                         string missionByforceStr = string.Format(TableManager.Instance.GetStringTBValue("Time_Mission_Byforce_Complete", DefaultInfo.m_Language), TableManager.Instance.GetStringTBValue("item_name_ruby", DefaultInfo.m_Language), GameManager.Instance.UserRuby.ToString(),remailTimeStr);
 
                         MessageManager.Instance.PopOn(string.Empty, missionByforceStr, eventDelegateList,true);
